Listing the applications below an application manager or PLC logic only returns the direct children. Child applications that sit below another application are never reported, so any caller that needs the full set of applications has to walk the object tree itself. Add a way to ask for the nested applications too: every application found below the given parent, at any depth, in the same name-sorted list. Existing callers that pass only a project handle and parent GUID must keep getting exactly the direct-children list they get today.

Today GetSubApplications fetches the meta object stub of gdParent and loops over its SubObjectGuids. It adds every child whose ObjectType can be assigned to IApplicationObject and then sorts the result with CompareMOSByName. The comment inside the method says so plainly: only direct children are checked, and applications nested further down are not collected. The object tree allows an application to own child applications, so a call on a PLC logic returns the top-level applications and silently leaves out everything below them.

The callers I know of both use the two-argument form. One builds the application provider source node from a project handle and an object GUID. The other loops over the stubs under a PLC logic in the device provider source node. Both are probably built around direct children, so their results must not change. That settles the shape of the change. The two-argument method stays with its exact signature and forwards to a new three-argument overload, passing false for the new bIncludeNested flag. With false, the new code visits exactly the same children, in the same order, as the old loop did.

For the nested case I considered recursing through a private helper that appends to a shared list. That would move the loop out of the public method and split the sorting from the collecting. Instead I keep everything in one method and put a Stack<Guid> of parents still to be searched in front of the existing loop. The stack starts with gdParent. Each pass pops a parent, fetches its stub the same way as before, and runs the unchanged child test. When bIncludeNested is set, every application that gets added is also pushed, so its own children are searched next. Stack<Guid> comes from System.Collections.Generic, which the file already imports, so no new import is needed.

I deliberately descend only into objects that were themselves recognised as applications. Descending into every child would walk POUs, task configurations and other objects below each application, which costs stub lookups for no gain. It could also report applications that belong to some other structure. This also means nothing changes for objects that are not applications. An application inside some non-application container under the manager is not found today and will not be found with the flag either. I state that in the doc comment so nobody expects a full subtree search.

Order does not depend on traversal. The stack gives depth-first, last-pushed-first order, but the list is sorted with CompareMOSByName after all collecting is done. The existing comment above the sort, which says the order only affects presentation, still holds. One subtlety is that nested applications under different parents may share a name. List.Sort is not stable, so the relative order of equal names is not guaranteed. The same was true before for any equal names, so I accept it and do not add a tie-breaker that would change the existing ordering contract.

Here is an example. A manager M has applications "B" and "A", and "A" owns a child application "A1". Under the present lines, GetSubApplications(h, M) returns [A, B]. Under the new lines the two-argument call and GetSubApplications(h, M, false) both still return [A, B], because nothing is ever pushed onto the stack after M. GetSubApplications(h, M, true) pops M, adds A and B and pushes both. It then pops A and adds A1, then pops A1 and B, which have no application children. After sorting by name with the current culture it returns [A, A1, B].

Edge cases behave as before. A parent with no children yields an empty list in both modes. If gdParent does not resolve to a stub, the first GetMetaObjectStub result is dereferenced exactly as in the old code, so the failure behaviour is unchanged. The object tree has no cycles, since every object has a single ParentObjectGuid. Each application is therefore pushed at most once, the loop ends, and no application can appear twice in the result.

The doc comments need updating. The summary of the two-argument method should now say it returns direct children only, and that nested applications are not collected. The new overload gets its own summary and a param entry for bIncludeNested that explains it collects child applications of found applications at any depth. The inline comment claiming only direct children are checked becomes false in the nested mode, so I replace it with one that describes the stack and when it grows.

A test should pin down three things. First, the two-argument call returns exactly the direct application children, sorted by name, for a tree that also has nested applications. Second, the three-argument call with true returns the whole flattened, name-sorted set, including an application two levels deep. Third, a non-application child that holds an application is not descended into, and that application does not appear in either mode. It is also worth asserting that false and the two-argument form give equal lists for the same tree.

Nothing else in the file needs to change. CompareMOSByName is reused as it is, the return type stays IEnumerable<IMetaObjectStub> and is still backed by a List, and the other enumeration helper, GetAllPlcLogicDevices, is not involved. Callers that want nested applications can opt in with the flag, while existing behaviour stays as it is.

@@ -399,23 +399,48 @@
         }
 
         /// <summary>
-        /// returns all sub objects of Application-type for a given GUID of an application Manager
+        /// returns all direct sub objects of Application-type for a given GUID of an application Manager
+        /// (applications nested below those applications are not collected)
         /// </summary>
         /// <param name="nProjectHandle">the project handle</param>
         /// <param name="gdParent">the application manager guid</param>
         /// <returns>List with MetaObjectStubs</returns>
         public static IEnumerable<IMetaObjectStub> GetSubApplications(int nProjectHandle, Guid gdParent)
         {
+            return GetSubApplications(nProjectHandle, gdParent, false);
+        }
+
+        /// <summary>
+        /// returns all sub objects of Application-type for a given GUID of an application Manager,
+        /// optionally including the applications nested below those applications
+        /// </summary>
+        /// <param name="nProjectHandle">the project handle</param>
+        /// <param name="gdParent">the application manager guid</param>
+        /// <param name="bIncludeNested">if true, the child applications of every found application are collected as well, at any depth.
+        /// Only applications are searched further; other child objects are not descended into.</param>
+        /// <returns>List with MetaObjectStubs</returns>
+        public static IEnumerable<IMetaObjectStub> GetSubApplications(int nProjectHandle, Guid gdParent, bool bIncludeNested)
+        {
             List<IMetaObjectStub> allApplications = new List<IMetaObjectStub>();
-            IMetaObjectStub mosApplManager = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, gdParent);
-            // Only direct children are checked; applications nested further down are not
-            // collected.
-            foreach (Guid guidSubObject in mosApplManager.SubObjectGuids)
-            {
-                IMetaObjectStub mosSubObject = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, guidSubObject);
-                if (typeof(IApplicationObject).IsAssignableFrom(mosSubObject.ObjectType))
-                {
-                    allApplications.Add(mosSubObject);
+            // Parents whose direct children are still to be checked. Without bIncludeNested only
+            // gdParent is checked; with it, every application found is searched for child
+            // applications in turn.
+            Stack<Guid> parentsToSearch = new Stack<Guid>();
+            parentsToSearch.Push(gdParent);
+            while (parentsToSearch.Count > 0)
+            {
+                IMetaObjectStub mosApplManager = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, parentsToSearch.Pop());
+                foreach (Guid guidSubObject in mosApplManager.SubObjectGuids)
+                {
+                    IMetaObjectStub mosSubObject = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, guidSubObject);
+                    if (typeof(IApplicationObject).IsAssignableFrom(mosSubObject.ObjectType))
+                    {
+                        allApplications.Add(mosSubObject);
+                        if (bIncludeNested)
+                        {
+                            parentsToSearch.Push(guidSubObject);
+                        }
+                    }
                 }
             }
             // order the list of sub-applications by the name of the sub-application
